The service-layer tests repeat the same setup steps in several places. Tests that need altered server data each load the default data file, change it, and pass it back into the connect helper. Several tests read the announced services from the manager on the UI thread in slightly different ways. One test copies the connect helper's "wait until initialized, then take the single service" tail by hand. Each test should only state the data change it needs and when it expects a service, with the loading, waiting and thread-hopping in one place. No check may be dropped or weakened.

The connect helper takes an optional XElement and falls back to Data() when none is given. Every test that needs different server data writes the same three-step preamble: it declares `XElement data = Data();`, changes an element or attribute, and calls `Connect(data)`. This happens in the permissions test, in the test for a server without the extension, and in the version-1.0 test. So the helper's parameter is really "the default data, changed by the caller", and the callers each rebuild that by hand.

The second repeated piece is reading the manager's service list. The connect helper does `_ui.Get(() => _manager.GetAllServices().Single())`. The test for a server without the extension and the refused-login test both do `Assert.Empty(_ui.Get(() => _manager.GetAllServices()))`, and the refused-login test also repeats the `.Single()` form. In the `Assert.Empty` calls only the call to GetAllServices runs on the UI thread. If the result is a lazy sequence, which it probably can be, the assertion walks it on the test thread while the UI thread may be changing the manager. Copying the result into a list inside the posted callback fixes this once for every caller.

The third piece is the connect helper's tail when `announced` is true: `Until(() => _initialized)` followed by reading the single service. The refused-login test connects with `announced: false` and later needs exactly that wait-then-read step. It copies both lines.

I am making the helper take an `Action<XElement>` that edits the loaded data, instead of the data itself. It always loads Data(), calls the action if there is one, and starts the servers with the result. Each test's data change becomes a lambda at the call site, and the permissions test's multi-line change becomes a block lambda. I keep the comment about which roles go where directly above that call, because it still describes what the lambda sets up. Data() stays as the single loader.

I also considered keeping the XElement parameter and adding a helper that returns edited data, such as `With(Action<XElement>)`. Tests would then write `Connect(With(d => ...))`, which is two calls for one idea and still leaves the parameter accepting any document. The connect helper is private and only used in this class, so changing its first parameter costs nothing outside the file. Every existing call either passes nothing positionally or passes the edited data, which now becomes the edit itself.

For the service list I am adding a small `Services()` method that returns `_ui.Get(() => _manager.GetAllServices().ToList())`. The element type is ServiceDetails, as shown by the connect helper returning `.Single()` of it, so the return type is a list of ServiceDetails. I am also adding `Announced()`, which runs `Until(() => _initialized)` and returns `Services().Single()`. The connect helper becomes `return announced ? Announced() : null;`. The refused-login test ends with `Assert.True(Announced().IsConnected)`.

Take the version test as an example. Today it loads the data, sets `versions="1.0"` on the xhm element, and connects with it. With the change it calls `Connect(data => data.Element("xhm").SetAttributeValue("versions", "1.0"))`. The servers start on the same document, and the same checks follow: `Features` is Baseline and XhmRetrieveServiceContent appears twice. In the test for a server without the extension, the `vc/extension` element is still removed before the servers start, `announced: false` still returns null, and after the 300 ms sleep `Assert.Empty(Services())` still expects no services. The difference is that the emptiness is now decided on a list taken on the UI thread.

There are a few edge cases. SetAttributeValue and Remove both return void, so the single-expression lambdas fit `Action<XElement>` without wrapping. Calls that name only `beforeInit`, `announced` or `others` are unaffected by the new first parameter. A lambda passed positionally can only bind to the first parameter, because `beforeInit` is always named where it is used. The lambda parameter is called `data`, and no local `data` is left in those tests, so nothing shadows it.

Calling `Single()` outside the UI callback in `Announced()` still throws if zero or two services are announced. The assertion strength is the same as before, just on a snapshot. For the refused-login test, `Announced()` waits on `_initialized` with the same 10-second `Until` default and then requires exactly one service. That is the same pair of conditions it checked before, now expressed once.

No assertion is removed or loosened. The tests keep their meaning, and the helpers make each one say only what differs about it. The value to pin down is that every earlier expectation still holds. The permissions test should still give true, true, false, false, both before and after activation. The unannounced cases should still see an empty list.

@@ -84,10 +84,12 @@
 
       private static XElement Data() { return XElement.Load(ManagementServers.DefaultDataFile); }
 
-      /// <summary>Starts the servers, logs the host in, then starts the service layer as torveTiaPlugin.Load does.</summary>
-      private ServiceDetails Connect(XElement data = null, Action<VcService> beforeInit = null, bool announced = true, params ServerInfo[] others)
-      {
-         _servers = ManagementServers.Start(data ?? Data());
+      /// <summary>Starts the servers on the default data as <paramref name="editData"/> changes it, logs the host in, then starts the service layer as torveTiaPlugin.Load does.</summary>
+      private ServiceDetails Connect(Action<XElement> editData = null, Action<VcService> beforeInit = null, bool announced = true, params ServerInfo[] others)
+      {
+         XElement data = Data();
+         if (editData != null) editData(data);
+         _servers = ManagementServers.Start(data);
          VcService host = _servers.LogIn();
          if (beforeInit != null) beforeInit(host);
          VIApp app = new VIApp();
@@ -99,9 +101,20 @@
             _manager.InitializedListener += () => _initialized = true;
          });
          _started = true;
-         if (!announced) return null;
+         return announced ? Announced() : null;
+      }
+
+      /// <summary>Waits until the initialized listener has fired, then returns the one service the layer announced.</summary>
+      private ServiceDetails Announced()
+      {
          Until(() => _initialized);
-         return _ui.Get(() => _manager.GetAllServices().Single());
+         return Services().Single();
+      }
+
+      /// <summary>The services the layer announces, read on the UI thread.</summary>
+      private List<ServiceDetails> Services()
+      {
+         return _ui.Get(() => _manager.GetAllServices().ToList());
       }
 
       private void Until(Func<bool> condition, int ms = 10000)
@@ -204,12 +217,13 @@
       [Fact]
       public void PermissionsGrantAndRefuseByTheRolesOfTheUserOnTheEntity()
       {
-         XElement data = Data();
-         XElement xhm = data.Element("xhm");
          // Administrator on the root only and on hv-01 below; read-only on test-01 (vm-3); nothing on hv-02.
-         xhm.Elements("permission").First().SetAttributeValue("propagate", "false");
-         xhm.Add(new XElement("permission", new XAttribute("entity", "host-1"), new XAttribute("principal", "Administrator"), new XAttribute("roleId", "-1")));
-         ServiceDetails service = Connect(data);
+         ServiceDetails service = Connect(data =>
+         {
+            XElement xhm = data.Element("xhm");
+            xhm.Elements("permission").First().SetAttributeValue("propagate", "false");
+            xhm.Add(new XElement("permission", new XAttribute("entity", "host-1"), new XAttribute("principal", "Administrator"), new XAttribute("roleId", "-1")));
+         });
          PermissionsService permissions = service.Permissions;
          Vmomi.ManagedEntity web = Vm(service, "web-01").ManagedObject, test = Vm(service, "test-01").ManagedObject;
          Vmomi.ManagedEntity hv2 = (Vmomi.ManagedEntity)_ui.Get(() => service.Inventory.GetParent(test));
@@ -325,14 +339,11 @@
       [Fact]
       public void ServerWithoutTheExtensionIsNotAnnounced()
       {
-         XElement data = Data();
-         data.Element("vc").Element("extension").Remove();
-
-         Connect(data, announced: false);
+         Connect(data => data.Element("vc").Element("extension").Remove(), announced: false);
 
          Thread.Sleep(300);
          Assert.Contains("ProxyService.GetHttpPort", _servers.Vc.Calls());
-         Assert.Empty(_ui.Get(() => _manager.GetAllServices()));
+         Assert.Empty(Services());
          Assert.False(_initialized);
          Assert.Empty(_servers.Xhm.Calls());
       }
@@ -344,21 +355,17 @@
          // A server the host client has no session for waits longer between retries; the refused login is still retried shortly.
          Connect(beforeInit: h => _servers.Vc.EndSession((host = h).CurrentSession.Key), announced: false, others: new ServerInfo("https://127.0.0.1:9/sdk"));
          Until(() => _servers.Xhm.Calls().Contains("XhmSessionManager.XhmLoginByVCSession"));
-         Assert.Empty(_ui.Get(() => _manager.GetAllServices()));
+         Assert.Empty(Services());
 
          _servers.Vc.LogIn(host, host.CurrentSession.UserName);
 
-         Until(() => _initialized);
-         Assert.True(_ui.Get(() => _manager.GetAllServices().Single()).IsConnected);
+         Assert.True(Announced().IsConnected);
       }
 
       [Fact]
       public void ServerRefusingVersion11IsUsedAtVersion10()
       {
-         XElement data = Data();
-         data.Element("xhm").SetAttributeValue("versions", "1.0");
-
-         ServiceDetails service = Connect(data);
+         ServiceDetails service = Connect(data => data.Element("xhm").SetAttributeValue("versions", "1.0"));
 
          Assert.True(service.IsConnected);
          Assert.Equal(XhmFeatures.Baseline, service.Features);
